When the column dialog opens on a column with no field chosen yet, it always preselects the field area named after the workspace type. Someone adding several columns in a row from a different area has to switch the area again for every one of them. Please add a setting, off by default, that makes such a blank column open on the area of the column saved last. Until something has been saved, or when that area cannot be found, the present choice should apply. With the setting off, and for columns that already have a field, nothing changes.

When the record being edited has no known column, SetListSelections falls into a switch on WorkspaceType. Member, Group and Activity each pick the area of the same name, and any other type leaves SelectedFieldArea alone. Nothing in that branch considers what the user did a moment earlier, so the starting area is the same for the first blank column and for the tenth.

That is a good guess for the first column of a view and a poor one for a run of related columns. The header comment says every selection is cleared whenever RecordToEdit is replaced, so the area chosen for the previous column is gone by the time the next one is set up. If the view model is to offer that area again, it has to hold the information somewhere that clearing does not touch.

The first question is when to take note of the area. I could do it whenever SelectedFieldArea changes, but that setter also receives the values the view model assigns itself, including the null used for clearing, and it fires while a user is only browsing. An area looked at and then abandoned says little about the next column. A completed save is a much better signal, and SaveChanges already has a clear point for it, after the IsSaveAllowed check has passed.

The second question is which area to note at that point. Reading SelectedFieldArea looks obvious, but it can disagree with the record. A user can move the area dropdown and save without picking a field, and then the record still carries the column it had before. So I go from the record's ColumnId to the loaded column and take that column's AreaName. It is the same lookup SetListSelections already makes, so I move it into FindRecordField and let both places share it, keeping the rule that an id of 0 or below means no lookup.

I store the name and not the ColumnAreaDto. The existing code matches areas by AreaName in every case of the switch, so a name fits the way the file works, and it stays usable if the area list is ever loaded again. The price is one more search through FieldAreaList when a blank column opens, which is a short list.

Order matters inside SaveChanges. It sets IsEditMode to false and then calls NotifySaveReady, and a listener probably takes the finished column and may hand over the next record straight away. If the area were noted after the notification, that next record would be set up with stale information, or the lookup would read the new blank record. Noting it before both statements avoids either outcome.

SaveChanges does not touch RecordToEdit today, so it must not start failing because of this. RememberSavedFieldArea returns quietly when there is no record or when the column list has not been loaded. When the saved id matches no loaded column, the previously noted name stays, because an unknown column gives no reason to forget a useful one. The return value and the notification are as before in all these cases.

The preselection moves into FindDefaultFieldArea. It consults the noted name only when IsKeepFieldAreaForNewColumns is true, a name exists and the record's ColumnId is 0 or below. That last condition is deliberate. The same branch also serves a record whose id is positive but unknown to the loaded columns, for instance a column that is no longer offered. That is an existing column and not a fresh one, so sending it to the area of some other column would be misleading, and it keeps the workspace default.

If the noted name finds no area, the method carries on to the switch, so the fallback is exactly the present choice. For a workspace type outside the three named ones, the present switch makes no assignment. The new default case returns the current SelectedFieldArea, and assigning a property its own value is harmless there, since the setter is documented to do nothing when the value is unchanged. Returning null instead would be a subtle difference if the method ever ran without the clearing step.

Take a Group workspace where the user saves a column with ColumnId 42 that belongs to the area "Member", and then a blank record with ColumnId 0 arrives. Under the present lines no lookup is made, the switch hits Group, and the dialog opens on "Group". Under the new lines with the setting on, the save has stored "Member", the id is 0, and the dialog opens on "Member". With the setting off the result is "Group", as now.

For a second case, keep the setting on and "Member" stored, and open a record with ColumnId 57 that no loaded column matches. The present lines look it up, get null and choose "Group". The new lines get null from the same lookup, skip the stored name because 57 is above 0, and choose "Group" as well. Likewise a blank record opened before any save finds no stored name and lands on "Group".

The setting is a plain bindable property that starts as false and uses SetValue like its neighbours. Turning it on does not move the area of the record already open, since a dropdown jumping because of an unrelated click would be a surprise; it takes effect the next time selections are set up. The name is recorded on every save, whether the setting is on or not, so switching it on after two saves already offers the right area. The noted name lives as long as the view model instance and is not stored anywhere else.

The user control that hosts this dialog creates the view model itself and binds its dropdowns to the existing properties, none of which change name or meaning. It still needs a checkbox or a line that sets the new property before users can benefit, and that belongs in the control. It also has to be checked that the same instance serves consecutive columns, because a fresh view model per column would start without a remembered area. Two comments need correcting here: the header's claim that saving only leaves edit mode and notifies, and the WorkspaceType summary, which describes the workspace default as the only rule.

A test should pin the off state first: save a column from another area, supply a blank record, and expect the workspace area. With the setting on, the same steps should give the saved column's area. Further cases should cover a positive unknown id, a blank record before any save, a refused save that must leave the noted area alone, and a save made after moving only the area dropdown, where the column's own area must win. One more should replace RecordToEdit from inside the save-ready notification, since that is where a wrong order would show.

@@ -4,8 +4,8 @@
  * RecordToEdit is replaced, every selection is cleared and then rebuilt from the record's ids.
  * Choosing an area rebuilds FieldList from that area's columns, and choosing a field copies the
  * field's details into RecordToEdit. Three private flags control which setters run their follow-up
- * logic. Saving persists nothing here; it only leaves edit mode and raises the save-ready
- * notification.
+ * logic. Saving persists nothing here; it notes the saved column's area, leaves edit mode and
+ * raises the save-ready notification.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +56,12 @@
         private CaseListDto _selectedCase;
         private BindingList<AlignmentListDto> _alignmentList;
         private AlignmentListDto _selectedAlignment;
+        private bool _isKeepFieldAreaForNewColumns;
+        /// <summary>
+        /// AreaName of the most recently saved column, or null until a known column has been saved.
+        /// It is held apart from SelectedFieldArea, which is cleared for every new record.
+        /// </summary>
+        private string _lastSavedAreaName;
 
         #endregion
 
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Decides which columns are loaded, and which area is preselected when the record has no
-        /// matching column.
+        /// matching column and the area of the last saved column does not apply.
         /// </summary>
         private WorkspaceTypeEnum WorkspaceType { get; }
 
@@ -108,6 +114,17 @@
 
                 SetupFieldList();
             }
+        }
+
+        /// <summary>
+        /// When true, a record with no column chosen yet opens on the area of the last saved
+        /// column instead of the workspace type's own area. Off by default. A change takes effect
+        /// the next time the selections are set up; the area shown now stays as it is.
+        /// </summary>
+        public bool IsKeepFieldAreaForNewColumns
+        {
+            get { return _isKeepFieldAreaForNewColumns; }
+            set { SetValue(ref _isKeepFieldAreaForNewColumns, value); }
         }
 
         public BindingList<ColumnDetailDto> FieldList
@@ -262,6 +279,8 @@
                 return false;
             }
 
+            // This comes first, because a save-ready listener may replace RecordToEdit at once.
+            RememberSavedFieldArea();
             IsEditMode = false;
             NotifySaveReady();
 
@@ -301,14 +320,7 @@
                 return;
             }
 
-            // A ColumnId of 0 or below means no column has been chosen yet, so no lookup is made
-            // and field stays null.
-            ColumnDetailDto field = null;
-
-            if (RecordToEdit.ColumnId > 0)
-            {
-                field = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.ColumnId, _masterFieldList);
-            }
+            var field = FindRecordField();
 
             if (field != null)
             {
@@ -319,20 +331,7 @@
             }
             else
             {
-                // With no known column, the area matching the workspace type is preselected by
-                // name. Any other workspace type leaves the area unchanged.
-                switch (WorkspaceType)
-                {
-                    case WorkspaceTypeEnum.Member:
-                        SelectedFieldArea = FieldAreaList.FirstOrDefault(p => p.AreaName == "Member");
-                        break;
-                    case WorkspaceTypeEnum.Group:
-                        SelectedFieldArea = FieldAreaList.FirstOrDefault(p => p.AreaName == "Group");
-                        break;
-                    case WorkspaceTypeEnum.Activity:
-                        SelectedFieldArea = FieldAreaList.FirstOrDefault(p => p.AreaName == "Activity");
-                        break;
-                }
+                SelectedFieldArea = FindDefaultFieldArea();
             }
 
             // Case, sort level and alignment are matched by id against their loaded lists, whether
@@ -358,6 +357,65 @@
             _isResetAllInProgress = false;
         }
 
+        /// <summary>
+        /// Returns the loaded column that the record points at, or null. A ColumnId of 0 or below
+        /// means no column has been chosen yet, so no lookup is made.
+        /// </summary>
+        private ColumnDetailDto FindRecordField()
+        {
+            return RecordToEdit.ColumnId > 0
+                ? DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.ColumnId, _masterFieldList)
+                : null;
+        }
+
+        /// <summary>
+        /// Picks the area to preselect when the record has no known column. Without a usable
+        /// remembered area, the one matching the workspace type is taken by name. Any other
+        /// workspace type leaves the area unchanged.
+        /// </summary>
+        private ColumnAreaDto FindDefaultFieldArea()
+        {
+            // A ColumnId above 0 that matched nothing belongs to an existing column, not a new one.
+            if (IsKeepFieldAreaForNewColumns && _lastSavedAreaName != null && RecordToEdit.ColumnId <= 0)
+            {
+                var lastArea = FieldAreaList.FirstOrDefault(p => p.AreaName == _lastSavedAreaName);
+                if (lastArea != null)
+                {
+                    return lastArea;
+                }
+            }
+
+            switch (WorkspaceType)
+            {
+                case WorkspaceTypeEnum.Member:
+                    return FieldAreaList.FirstOrDefault(p => p.AreaName == "Member");
+                case WorkspaceTypeEnum.Group:
+                    return FieldAreaList.FirstOrDefault(p => p.AreaName == "Group");
+                case WorkspaceTypeEnum.Activity:
+                    return FieldAreaList.FirstOrDefault(p => p.AreaName == "Activity");
+                default:
+                    return SelectedFieldArea;
+            }
+        }
+
+        /// <summary>
+        /// The area comes from the record's column, not from SelectedFieldArea, which may have been
+        /// moved without choosing a field. An unknown column keeps the name noted before.
+        /// </summary>
+        private void RememberSavedFieldArea()
+        {
+            if (RecordToEdit == null || _masterFieldList == null)
+            {
+                return;
+            }
+
+            var field = FindRecordField();
+            if (field != null)
+            {
+                _lastSavedAreaName = field.AreaName;
+            }
+        }
+
         private void SetupFieldAreas()
         {
             if (_isResetAllInProgress)
